The options page can lock the user out. It accepts a date format that cannot be used and saves it, and the next time the page is built with that format it fails. Any other unreadable stored color, font, size or number stops the page the same way, and typing an unusable number format throws straight away. One bad value should not take the page down: skip it, load the rest, and let the next save replace it. Unusable format text should show an empty preview, not count as a change, and never be saved.

The worst case is one the page creates for itself. cmbDateTime_TextChanged catches FormatException and blanks the preview, but it then copies the text into datetimeFormat, raises ApplyEnable and sets isChange. SaveConfiguration takes cmbDateTime.Text as it stands, so an unusable format goes into the stored configuration. The constructor later puts that format back into the combo box and calls DateTime.Now.ToString on it with no guard. The page that saved the value can no longer be built from it.

Take "q" as the date format. It is a single letter that DateTime does not know as a standard specifier. Under the present lines, typing it blanks the preview and marks the page changed, and a save stores "q". The next construction loads "q" into datetimeFormat, assigns the combo box and throws FormatException on the preview line. The grid editor builds this page with new ucOption(app, this), so the exception comes out at that call.

The number format fails sooner. cmbDouble_TextChanged formats the sample number with no try block, and its comment says odd text does not throw. That holds for custom format strings, but a single letter is read as a standard specifier. "d" is valid only for integer types, so DOUBLEPREVIEW.ToString("d") throws FormatException out of the event handler while the user is still typing. The comment has to go along with the assumption behind it.

SetSettingValue is the third weak point. The colors and fonts go through type converters, the sizes are split on a capital "X" and indexed, and the two single numbers go through Convert.ToInt32, all without a guard. The first bad entry ends the method, and everything after it is never applied. With PreviewShowSize stored as "500x500" in lower case, the split returns one element and Convert.ToInt32(v[0]) throws FormatException, so the read-only size, the category limit and the undo size are not loaded either.

One try around the whole of SetSettingValue would keep the page alive, but it would still drop every entry after the bad one, and which settings survive would depend on the order of the code. I want each entry judged alone. The method already has a rule for an entry that is absent: leave the control as it is. Treating an unreadable entry the same way gives a caller one behaviour to learn, and it avoids mixing in a second set of fallback values from CreateDefaultConfig.

A skipped entry does differ from an absent one in one respect, because the bad text is still in the store. If nothing marks the page as changed, Save does nothing and the same entry is skipped on every load. So I set isChange whenever a present entry is refused, and the next Save writes what the controls show. I do not raise ApplyEnable for this, since that event is described as following a user edit and loading is not one.

For colors and fonts one generic helper can do the lookup and the conversion, since the type parameter picks the converter. Its catch has to be broad: number conversion inside a converter can report bad text as a plain Exception, so naming only FormatException or ArgumentException would let some cases through. To keep that breadth harmless, the try covers only the conversion, and the assignment to the label stays outside it. A readable string such as "#FFCC99" passes through the same invariant conversion as today and gives the same color and label text.

Numbers can fail in two ways: the text may not parse, or the control may refuse the value. The limits are probably set in the designer, so a stored undo size can be a fine integer and still fall outside them. int.TryParse covers the first case. For the second I pass the assignment as a delegate and catch ArgumentException, which includes ArgumentOutOfRangeException. The delegate also means the helper does not have to name a control type, and I would rather not assume that the row and column controls share one with the other two.

A size is two numbers, and I let each half stand alone. "500Xabc" sets the rows to 500 and leaves the columns as they were, and the page is marked changed. "500x500" has no capital separator, so neither half is touched. "500X500" sets both as it does now. I considered accepting the lower-case separator as well, but that widens what counts as a valid stored size, which is a separate decision from surviving an invalid one.

For the formats, the useful question is whether the sample can be rendered, so two small preview helpers answer it by returning the text, or null when FormatException is thrown. The loader, the constructor and both handlers use them, so there is a single definition of a usable format. When a stored format is refused at construction, its field stays null and the existing fallback selects the first list entry, which already counts as a change. With "q" stored, the page opens on that entry and the next save overwrites "q".

The handlers need a little more care than a wider try block. If they returned early whenever the text equals the stored format, typing something unusable and then going back to the earlier format would leave the preview blank, because the field never moved. So the preview is refreshed on every text change, and only the comparison, the event and the flag depend on a usable and different format. Typing "q" over "dd/MM/yyyy" now blanks the preview, keeps datetimeFormat at "dd/MM/yyyy" and raises nothing.

That leaves a save made for another reason while a format box still holds unusable text. SaveConfiguration puts the last usable format back into the box first and then reads the box as before, so the stored value and the visible one agree. I do this only when the two differ, because assigning Text on a combo box can select a list item that differs only in case, and a format the user typed deliberately should not be altered. An empty format is usable in .NET, so someone who clears the box and then types "q" gets the empty format back. The empty format is accepted today too.

Loading a configuration with only readable values should give the controls the same values as before, and the keys and the text written for usable settings do not change. What a caller of SetSettingValue will notice is that bad entries no longer throw. ApplyEnable also stays silent for unusable format text, so a host that enables its apply button from that event will not do so for "q". The grid editor may read the same stored entries by its own route, and whether that copes with a bad one still has to be checked separately.

Tests should build the page from a configuration with one bad entry at a time and check that construction succeeds, that the other settings arrive, and that Save stores a readable replacement. The format cases worth pinning are "q" for dates and "d" for numbers, both stored and typed: empty preview, no ApplyEnable, and the earlier format in the saved dictionary. Typing "q" and then restoring "dd/MM/yyyy" should bring the preview back. A size of "500Xabc" and an undo size outside the control's limits cover the numeric paths.

@@ -3,7 +3,8 @@
  * formats, preview and read-only sizes, category limit, undo size) as a tabbed options page. The
  * public constructor loads a string-to-string configuration from the application under one fixed
  * key, creating and saving defaults if none exist, and pushes each value into the controls through
- * SetSettingValue. Every edit handler raises ApplyEnable and sets the shared isChange flag. Save
+ * SetSettingValue, which skips any value it cannot use. Every accepted edit raises ApplyEnable and
+ * sets the shared isChange flag; a skipped stored value sets the flag without the event. Save
  * later runs only when that flag is set: SaveConfiguration serializes the controls back into the
  * same keys and stores them, and the result goes to the editor's ApplyConfiguration.
  */
@@ -61,7 +62,8 @@
             this.editor = editor;
 
             // Because doubleFormat already equals the text being assigned, cmbDouble_TextChanged
-            // sees no difference and leaves isChange false. When the key was absent, selecting
+            // sees no difference and leaves isChange false. When the key was absent or held a
+            // format that cannot be used, selecting
             // index 0 makes the handler treat "0.0000" as a new format and mark the page changed.
             if (doubleFormat != null)
                 cmbDouble.Text = doubleFormat;
@@ -75,12 +77,11 @@
             else
                 cmbDateTime.SelectedIndex = 0;
 
-            // Set explicitly because the TextChanged handler skips its preview update when the
-            // text equals the stored format; unlike that handler, this call has no FormatException
-            // guard.
-            lblDateTimePreview.Text = DateTime.Now.ToString(cmbDateTime.Text);
-
-            lblDoubleFormatPreview.Text = DOUBLEPREVIEW.ToString(cmbDouble.Text);
+            // Set explicitly because TextChanged does not fire when a combo box already holds the
+            // text being assigned.
+            lblDateTimePreview.Text = PreviewDateTime(cmbDateTime.Text) ?? string.Empty;
+
+            lblDoubleFormatPreview.Text = PreviewDouble(cmbDouble.Text) ?? string.Empty;
 
             img = Resources.EditorLogo;
         }
@@ -140,64 +141,61 @@
         /// Assigning to a numeric control raises its ValueChanged only as the NumericControl type
         /// defines, and the designer wires that event to numericControl_ValueChanged, which sets
         /// isChange.
+        /// A value that is present but cannot be used is skipped like a missing key, and the
+        /// remaining keys are still applied. It also sets isChange, so that the next Save replaces
+        /// the unusable text with what the controls show.
         /// </summary>
         public void SetSettingValue(Dictionary<string, string> settingData)
         {
-            if (settingData.ContainsKey("CategoryColor"))
-            {
-                // The string is parsed with the invariant culture so it reads the same text that
-                // TypeToString writes in SaveConfiguration.
-                TypeConverter colorConverter = TypeDescriptor.GetConverter(typeof(Color));
-                lblCCategory.BackColor = (Color)colorConverter.ConvertFromInvariantString(settingData["CategoryColor"]);
+            Color color;
+            Font font;
+
+            if (TryConvertSetting(settingData, "CategoryColor", out color))
+            {
+                lblCCategory.BackColor = color;
                 // The label shows the color's Name, which is the known name for a named color and
                 // ARGB hex digits for one built from components.
                 lblCCategory.Text = lblCCategory.BackColor.Name;
             }
 
-            if (settingData.ContainsKey("MatrixNameColor"))
-            {
-                TypeConverter colorConverter = TypeDescriptor.GetConverter(typeof(Color));
+            if (TryConvertSetting(settingData, "MatrixNameColor", out color))
+            {
                 // The matrix name color is kept as the label's text color, while the header and
                 // category colors are kept as background colors; SaveConfiguration reads the same
                 // properties back.
-                lblCMatrixName.ForeColor = (Color)colorConverter.ConvertFromInvariantString(settingData["MatrixNameColor"]);
+                lblCMatrixName.ForeColor = color;
                 lblCMatrixName.Text = lblCMatrixName.ForeColor.Name;
             }
 
-            if (settingData.ContainsKey("RowHeaderColor"))
-            {
-                TypeConverter colorConverter = TypeDescriptor.GetConverter(typeof(Color));
-                lblCRowHeader.BackColor = (Color)colorConverter.ConvertFromInvariantString(settingData["RowHeaderColor"]);
+            if (TryConvertSetting(settingData, "RowHeaderColor", out color))
+            {
+                lblCRowHeader.BackColor = color;
                 lblCRowHeader.Text = lblCRowHeader.BackColor.Name;
             }
 
-            if (settingData.ContainsKey("ColumnHeaderColor"))
-            {
-                TypeConverter colorConverter = TypeDescriptor.GetConverter(typeof(Color));
-                lblCColumnHeader.BackColor = (Color)colorConverter.ConvertFromInvariantString(settingData["ColumnHeaderColor"]);
+            if (TryConvertSetting(settingData, "ColumnHeaderColor", out color))
+            {
+                lblCColumnHeader.BackColor = color;
                 lblCColumnHeader.Text = lblCColumnHeader.BackColor.Name;
             }
             
-            if (settingData.ContainsKey("MatrixNameFont"))
-            {
-                TypeConverter fontConverter = TypeDescriptor.GetConverter(typeof(Font));
+            if (TryConvertSetting(settingData, "MatrixNameFont", out font))
+            {
                 // The label's own Font holds the setting, and SaveConfiguration serializes it from
                 // there.
-                lblFMatrixName.Font = (Font)fontConverter.ConvertFromInvariantString(settingData["MatrixNameFont"]);
+                lblFMatrixName.Font = font;
                 lblFMatrixName.Text = lblFMatrixName.Font.Name;
             }
 
-            if (settingData.ContainsKey("RowHeaderFont"))
-            {
-                TypeConverter fontConverter = TypeDescriptor.GetConverter(typeof(Font));
-                lblFRowHeader.Font = (Font)fontConverter.ConvertFromInvariantString(settingData["RowHeaderFont"]);
+            if (TryConvertSetting(settingData, "RowHeaderFont", out font))
+            {
+                lblFRowHeader.Font = font;
                 lblFRowHeader.Text = lblFRowHeader.Font.Name;
             }
 
-            if (settingData.ContainsKey("ColumnHeaderFont"))
-            {
-                TypeConverter fontConverter = TypeDescriptor.GetConverter(typeof(Font));
-                lblFColumnHeader.Font = (Font)fontConverter.ConvertFromInvariantString(settingData["ColumnHeaderFont"]);
+            if (TryConvertSetting(settingData, "ColumnHeaderFont", out font))
+            {
+                lblFColumnHeader.Font = font;
                 lblFColumnHeader.Text = lblFColumnHeader.Font.Name;
             }
  
@@ -205,44 +203,155 @@
             {
                 // Kept in the field, not pushed to the combo box; the constructor assigns the
                 // combo text afterwards so the TextChanged comparison sees no change.
-                doubleFormat = settingData["DoubleFormat"];
+                if (PreviewDouble(settingData["DoubleFormat"]) != null)
+                    doubleFormat = settingData["DoubleFormat"];
+                else
+                    isChange = true;
             }
 
             if (settingData.ContainsKey("DateTimeFormat"))
             {
-                datetimeFormat = settingData["DateTimeFormat"];
+                if (PreviewDateTime(settingData["DateTimeFormat"]) != null)
+                    datetimeFormat = settingData["DateTimeFormat"];
+                else
+                    isChange = true;
             }
 
             if (settingData.ContainsKey("PreviewShowSize"))
             {
-                string previewShowSize = settingData["PreviewShowSize"];
-                // For "500X500" this gives ["500", "500"], the first part being rows and the
-                // second columns.
-                string[] v = previewShowSize.Split(new string[] { "X" }, StringSplitOptions.None); 
-
-                ncRowPreview.Value = Convert.ToInt32(v[0]);
-                ncColumnPreview.Value = Convert.ToInt32(v[1]);
+                if (!TrySetSize(settingData["PreviewShowSize"],
+                    delegate(int rows) { ncRowPreview.Value = rows; },
+                    delegate(int columns) { ncColumnPreview.Value = columns; }))
+                    isChange = true;
             }
 
             if (settingData.ContainsKey("ReadOnlyEditorShowSize"))
             {
-                string editorShowSize = settingData["ReadOnlyEditorShowSize"];
-                string[] v = editorShowSize.Split(new string[] { "X" }, StringSplitOptions.None); 
-
-                ncRowEditor.Value = Convert.ToInt32(v[0]);
-                ncColumnEditor.Value = Convert.ToInt32(v[1]);
+                if (!TrySetSize(settingData["ReadOnlyEditorShowSize"],
+                    delegate(int rows) { ncRowEditor.Value = rows; },
+                    delegate(int columns) { ncColumnEditor.Value = columns; }))
+                    isChange = true;
             }
 
             if (settingData.ContainsKey("CategoryMaxNumber"))
             {
-                // Convert.ToInt32 throws FormatException on non-numeric text, so a malformed value
-                // stops the rest of the load.
-                nupdnCategoryMaxNo.Value = Convert.ToInt32(settingData["CategoryMaxNumber"]);
+                if (!TrySetNumber(settingData["CategoryMaxNumber"],
+                    delegate(int number) { nupdnCategoryMaxNo.Value = number; }))
+                    isChange = true;
             }
 
             if (settingData.ContainsKey("UndoSize"))
             {
-                nupdnUndoSize.Value = Convert.ToInt32(settingData["UndoSize"]);
+                if (!TrySetNumber(settingData["UndoSize"],
+                    delegate(int number) { nupdnUndoSize.Value = number; }))
+                    isChange = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a color or font setting. Returns false when the key is missing or its text cannot
+        /// be converted; only the second case sets isChange.
+        /// </summary>
+        private bool TryConvertSetting<T>(Dictionary<string, string> settingData, string key, out T value)
+        {
+            value = default(T);
+
+            if (!settingData.ContainsKey(key))
+                return false;
+
+            try
+            {
+                // The string is parsed with the invariant culture so it reads the same text that
+                // TypeToString writes in SaveConfiguration.
+                TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+                value = (T)converter.ConvertFromInvariantString(settingData[key]);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // Deliberately broad: the converters can report bad number text as a plain
+                // Exception, not only as FormatException or ArgumentException.
+                isChange = true;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses the text and hands the number to the control. Returns false when the text is not
+        /// an integer or the control refuses the value, for example as out of its range.
+        /// </summary>
+        private static bool TrySetNumber(string text, Action<int> assign)
+        {
+            int number;
+
+            if (!int.TryParse(text, out number))
+                return false;
+
+            try
+            {
+                assign(number);
+
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a stored "rows" + "X" + "columns" size. Each half is applied on its own, so a
+        /// bad half leaves only its own control unchanged; the result is true when both were set.
+        /// </summary>
+        private static bool TrySetSize(string text, Action<int> assignRows, Action<int> assignColumns)
+        {
+            if (text == null)
+                return false;
+
+            // For "500X500" this gives ["500", "500"], the first part being rows and the second
+            // columns.
+            string[] v = text.Split(new string[] { "X" }, StringSplitOptions.None);
+
+            if (v.Length < 2)
+                return false;
+
+            bool rowsSet = TrySetNumber(v[0], assignRows);
+            bool columnsSet = TrySetNumber(v[1], assignColumns);
+
+            return rowsSet && columnsSet;
+        }
+
+        /// <summary>
+        /// Sample number in the given format, or null when the format cannot be used, for example
+        /// "d", which is a standard specifier for integers only.
+        /// </summary>
+        private static string PreviewDouble(string format)
+        {
+            try
+            {
+                return DOUBLEPREVIEW.ToString(format);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Current time in the given format, or null when the format cannot be used, for example a
+        /// single-letter specifier DateTime does not know.
+        /// </summary>
+        private static string PreviewDateTime(string format)
+        {
+            try
+            {
+                return DateTime.Now.ToString(format);
+            }
+            catch (FormatException)
+            {
+                return null;
             }
         }
 
@@ -282,6 +391,15 @@
             configuration.Add("MatrixNameFont", TypeToString(typeof(Font), lblFMatrixName.Font));
             configuration.Add("RowHeaderFont", TypeToString(typeof(Font), lblFRowHeader.Font));
             configuration.Add("ColumnHeaderFont", TypeToString(typeof(Font), lblFColumnHeader.Font));
+
+            // The boxes differ from the fields only while they hold a format that cannot be used;
+            // the last usable one is put back so that the page shows what is stored.
+            if (cmbDouble.Text != doubleFormat)
+                cmbDouble.Text = doubleFormat;
+
+            if (cmbDateTime.Text != datetimeFormat)
+                cmbDateTime.Text = datetimeFormat;
+
             configuration.Add("DoubleFormat", cmbDouble.Text);
             configuration.Add("DateTimeFormat", cmbDateTime.Text);
 
@@ -531,7 +649,8 @@
         /// </summary>
         public void Save()
         {
-            // Without an edit since the last Save nothing is written or sent to the editor, so an
+            // Without an edit since the last Save, or a stored value that had to be skipped while
+            // loading, nothing is written or sent to the editor, so an
             // unchanged page costs nothing.
             if (isChange)
             {
@@ -548,7 +667,8 @@
         private IApplication app;
         private bool isChange;
         /// <summary>
-        /// Last format applied to the combo box or loaded from configuration; the TextChanged
+        /// Last usable format typed into the combo box or loaded from configuration; a format that
+        /// cannot be rendered is never stored here. The TextChanged
         /// handlers compare against it to ignore assignments that change nothing.
         /// </summary>
         private string doubleFormat;
@@ -561,13 +681,19 @@
         /// <param name="e"></param>
         private void cmbDouble_TextChanged(object sender, EventArgs e)
         {
+            // Refreshed on every change, so the preview also comes back when the user returns from
+            // an unusable text to the format already in force.
+            string preview = PreviewDouble(cmbDouble.Text);
+            lblDoubleFormatPreview.Text = preview ?? string.Empty;
+
+            // An unusable text is not an edit: the last usable format stays in force.
+            if (preview == null)
+                return;
+
             // TextChanged also fires when the text is set from code, so this comparison keeps
             // reloads of the same format from flagging a change.
             if (doubleFormat != cmbDouble.Text)
             {
-                // A custom numeric format string does not throw on odd text, so this preview needs
-                // no try block.
-                lblDoubleFormatPreview.Text = DOUBLEPREVIEW.ToString(cmbDouble.Text);
                 doubleFormat = cmbDouble.Text;
 
                 if (ApplyEnable != null)
@@ -584,20 +710,16 @@
         /// <param name="e"></param>
         private void cmbDateTime_TextChanged(object sender, EventArgs e)
         {
+            // Same order as the numeric format: refresh the preview, ignore an unusable text, then
+            // compare with the format in force.
+            string preview = PreviewDateTime(cmbDateTime.Text);
+            lblDateTimePreview.Text = preview ?? string.Empty;
+
+            if (preview == null)
+                return;
+
             if (datetimeFormat != cmbDateTime.Text)
             {
-                try
-                {
-                    // DateTime.ToString throws FormatException for an invalid format, for example
-                    // a single-letter specifier it does not know.
-                    lblDateTimePreview.Text = DateTime.Now.ToString(cmbDateTime.Text);
-                }
-                catch (FormatException)
-                {
-                    lblDateTimePreview.Text = string.Empty;
-                }
-                // Stored even when the preview failed, so the typed text is what SaveConfiguration
-                // writes.
                 datetimeFormat = cmbDateTime.Text;
 
                 if (ApplyEnable != null)
